The reminder settings test only checks what the command writes to the settings. It never checks that a reopened settings page shows the saved reminder, or that switching the SMS reminder off and saving again actually clears it. Both should be covered.

Today the reminder test fills NumeroRecuperation with a padded number, sets JoursRappelProgrammation to 15 and RappelProgrammationParSms to true, then runs EnregistrerRappelProgrammationCommand. It checks only what _settingsService.Charger() returns and the status text. The first test in the file goes further for the main settings: it builds a second ParametresViewModel and checks every field it reads back. The reminder block has no such round trip. A view model that saves the reminder correctly but fails to load it, for example by always starting RappelProgrammationParSms at false, would pass unnoticed. The test also never saves the flag a second time with the value false. A save path that only ever sets the flag would slip through too.

I stay with the pattern the first test already uses rather than writing a separate test. After the existing asserts, a new view model named relu must show "0661223344", 15 and true. That second view model then serves as the starting point for the second save. Turning the flag off on relu and changing the day count to 7 means the command runs on values that came from the settings rather than from the test. This is the situation a user is in when they reopen the page and change their mind.

For the second save I check the stored values through Charger(). I also check that a third view model starts with the flag cleared, so that both directions of the round trip are pinned for the value false as well. Under the present test, a load bug that always returns false for RappelProgrammationParSms goes unnoticed. With the added asserts, relu.RappelProgrammationParSms has to be true after the first save, and a third view model has to start with it false after the second.

No other test depends on this one, because the constructor calls Environnement.Preparer() and starts from fresh settings. The header comment describes what each case checks, so it should also say that the reminder block is read back and turned off again.

@@ -1,8 +1,9 @@
 /*
  * Tests ParametresViewModel over settings emptied by Environnement.Preparer, with the credentials
  * Gerant / Secret-1 set in the constructor. The cases check what saving writes and what a new view
- * model reads back, the reminder block saved through its own command, and the swap between the
- * default French and Arabic templates. They also check the over-length count of a template, the
+ * model reads back, the reminder block saved through its own command, read back and turned off
+ * again, and the swap between the default French and Arabic templates. They also check the
+ * over-length count of a template, the
  * credential change and the language switch. The language test restores French in a finally block,
  * because LocalizationService.Instance is shared by every test.
  */
@@ -87,6 +88,20 @@
             Assert.Equal(15, settings.JoursRappelProgrammation);
             Assert.True(settings.RappelProgrammationParSms);
             Assert.Equal("Rappel et numéro de récupération enregistrés.", vm.MessageRappelProgrammation);
+
+            // A new view model reads the reminder block back as it was saved.
+            ParametresViewModel relu = new ParametresViewModel(_settingsService);
+            Assert.Equal("0661223344", relu.NumeroRecuperation);
+            Assert.Equal(15, relu.JoursRappelProgrammation);
+            Assert.True(relu.RappelProgrammationParSms);
+
+            // Turning the SMS reminder off and saving again clears it in the settings too.
+            relu.RappelProgrammationParSms = false;
+            relu.JoursRappelProgrammation = 7;
+            relu.EnregistrerRappelProgrammationCommand.Execute(null);
+            Assert.False(_settingsService.Charger().RappelProgrammationParSms);
+            Assert.Equal(7, _settingsService.Charger().JoursRappelProgrammation);
+            Assert.False(new ParametresViewModel(_settingsService).RappelProgrammationParSms);
         }
 
         [Fact]
